Confirming the load profile dialog with OK scales every value list to a sum of 100, even when the values make that impossible. A list with a negative sum comes out with all its signs flipped, values that cancel out pass through unscaled, and a single NaN spoils the whole list. The dialog still closes as a success, so callers go on to save the result.

OK should refuse lists containing negative, NaN or infinite values, or whose sum is infinite. It should tell the user which profiles are affected, keep the dialog open and leave all values untouched. Empty and all-zero lists must still be accepted.

The OK handler calls Normalize and does nothing else. Because the button carries DialogResult.OK, the form closes as soon as the handler returns, and callers read the scaled lists from Data. Nothing between the click and the close asks whether the numbers can be scaled to 100 at all. That matters because the callers I know of pass Data on for storage: one adds it to the database and another saves its changes there. A bad result therefore probably outlives the dialog.

The weakness sits in how SetProfil picks its factor: 1 when the sum is exactly zero, otherwise 100 divided by the sum. That is right for non-negative finite numbers. For [-20, -30] the sum is -50 and faktor is -2, so the list becomes [40, 60], exactly what [20, 30] gives. Negative input turns into a plausible profile without a trace. For [30, -10] the sum is 20, faktor is 5 and the result is [150, -50], which does add up to 100 but means nothing as a set of shares.

Two more cases slip through. With [-5, 5] the sum is 0, so faktor is 1 and the list stays as it is, although it is neither empty nor all zero and does not sum to 100. With a NaN anywhere, the sum is NaN, the comparison with 0 is false and faktor is NaN, so every entry ends up NaN. An infinite entry makes the sum infinite and faktor 0, which wipes out the finite entries and turns the infinite one into NaN.

I want to stop this at the OK click, because that is the one moment when the user can still correct the input. Repairing values inside SetProfil, for instance by setting negatives to 0, would be shorter, but it would change what the user entered without saying so and shift the weight of all the other entries. Throwing from Normalize would be worse in a click handler, since a typing mistake would surface as an unhandled error. Refusing with a message keeps the decision with the user.

The test itself can be small. IstNormierbar requires every value to be at least 0 and the sum not to be infinite. NaN fails the comparison with 0, so it needs no separate check. A positive infinity passes the comparison but makes the sum infinite, and so do finite values so large that adding them overflows. An empty list passes, since All is true for no elements and the sum is 0, and an all-zero list passes for the same reason. Both must stay acceptable, because SetProfil deliberately leaves them alone.

The check has to cover all lists before the first one is scaled. If checking and scaling were interleaved, a refusal halfway through would leave some lists at 100 and others as typed, while the dialog remained open. So the handler collects the names of all unusable lists first and calls Normalize only when there are none. With [-20, -30] in Tagesverlauf, the click now leaves that list and every other one as they are and names Tagesverlauf. With [20, 30] and nothing else wrong, the result is still [40, 60].

To keep the dialog open, the handler sets the form's DialogResult to None. The button assigns its own result to the form before the Click handlers run, so resetting it there is the usual Windows Forms way to cancel the close. Cancelling in a FormClosing handler would also work, but it would have to tell OK apart from the other ways of leaving the form, which is needless here.

There are eighteen lists, so a bare statement that something is wrong would leave the user searching. I want the names in the message, which means the check needs name and list together. Keeping a second enumeration beside the calls in Normalize would invite the two to drift apart, so GetProfileNachName holds the pairs and both the check and Normalize go through it. The lists are scaled independently of each other, so Normalize gives the same values as before. A null list still throws, as its comment warns.

Normalize is public and keeps its behaviour when called directly: it scales whatever it finds, and I say so in its comment. The message text is a German literal, because a localized entry would have to be created in the resources project; moving it there is a sensible follow-up. It is also still to be checked whether the profile control already blocks some of this input through the OK button it is given. The check here is harmless if it does.

Tests should pin down that [-20, -30], [-5, 5] and a list with NaN each leave DialogResult at None and every list unchanged, including the valid ones. They should also show that [20, 30] still becomes [40, 60], and that empty and all-zero lists go through untouched. The message box blocks an automated run, so the simplest target is probably IstNormierbar, with the click path tried by hand.

@@ -2,8 +2,9 @@
  * Hosts an editor for a generated consumption load profile and scales its value lists when the
  * user confirms. The caller sets Data, then calls LoadValues, which places a GeneriertesProfil
  * control bound to Data in the panel. Clicking OK runs Normalize on Data's lists in place before
- * the dialog closes with DialogResult.OK. The help button and the form's HelpRequested event both
- * open the same help topic.
+ * the dialog closes with DialogResult.OK. If a list cannot be scaled to 100, OK names it in a
+ * message, changes nothing and keeps the dialog open. The help button and the form's HelpRequested
+ * event both open the same help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
 
         private void ButtonOkGeneriertesProfil_Click(object sender, EventArgs e)
         {
+            // All lists are checked before the first one is scaled, so a refusal changes nothing.
+            var nichtNormierbar = GetProfileNachName().Where(p => !IstNormierbar(p.Value)).Select(p => p.Key).ToArray();
+            if (nichtNormierbar.Length > 0)
+            {
+                // Resets the button's DialogResult.OK, which keeps the form open.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Folgende Profile enthalten negative oder nicht endliche Werte und lassen sich nicht auf 100 Prozent normieren:"
+                    + Environment.NewLine + string.Join(", ", nichtNormierbar),
+                    Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             // The designer gives this button DialogResult.OK, so the form closes after this
             // handler returns. Callers then read the scaled lists from Data.
             Normalize();
@@ -70,27 +84,14 @@
 
         /// <summary>
         /// Data and every list must be non-null, because Sum throws on a null list.
+        /// Scales whatever the lists hold; only the OK handler checks the values first.
         /// </summary>
         public void Normalize()
         {
-            SetProfil(Data.Tagesverlauf);
-            SetProfil(Data.Jahresverlauf);
-            SetProfil(Data.Werktagsverlauf);
-            SetProfil(Data.Samstagsverlauf);
-            SetProfil(Data.Sonntagsverlauf);
-            SetProfil(Data.Wintertagverlauf);
-            SetProfil(Data.Uebergangstagverlauf);
-            SetProfil(Data.Sommertagverlauf);
-            SetProfil(Data.WinterWerktag);
-            SetProfil(Data.WinterSamstag);
-            SetProfil(Data.WinterSonntag);
-            SetProfil(Data.UebergangSamstag);
-            SetProfil(Data.UebergangWerktag);
-            SetProfil(Data.UebergangSonntag);
-            SetProfil(Data.SommerWerktag);
-            SetProfil(Data.SommerSamstag);
-            SetProfil(Data.SommerSonntag);
-            SetProfil(Data.Urlaubstag);
+            foreach (var profil in GetProfileNachName().Values)
+            {
+                SetProfil(profil);
+            }
         }
 
         private void SetProfil(List<double> profil)
@@ -98,12 +99,38 @@
 
             // Scales the list so it sums to 100: [20, 30] has a sum of 50, so faktor is 2 and the
             // list becomes [40, 60]. An empty or all-zero list gets a factor of 1 and stays
-            // unchanged.
+            // unchanged. A negative sum would flip every sign, and values that cancel out would
+            // stay unscaled; the OK handler refuses such lists beforehand.
             var faktor = profil.Sum() == 0 ? 1 : 100 / profil.Sum();
             for (int i = 0; i < profil.Count; i++)
             {
                 profil[i] = profil[i] * faktor;
             }
+        }
+
+        /// <summary>
+        /// True if the list can be scaled to a sum of 100 or is empty or all zero. NaN fails the
+        /// comparison with 0, and an infinite value makes the sum infinite.
+        /// </summary>
+        private static bool IstNormierbar(List<double> profil)
+        {
+            return profil.All(wert => wert >= 0) && !double.IsInfinity(profil.Sum());
+        }
+
+        private Dictionary<string, List<double>> GetProfileNachName()
+        {
+            return new Dictionary<string, List<double>>
+            {
+                { "Tagesverlauf", Data.Tagesverlauf }, { "Jahresverlauf", Data.Jahresverlauf },
+                { "Werktagsverlauf", Data.Werktagsverlauf }, { "Samstagsverlauf", Data.Samstagsverlauf },
+                { "Sonntagsverlauf", Data.Sonntagsverlauf }, { "Wintertagverlauf", Data.Wintertagverlauf },
+                { "Uebergangstagverlauf", Data.Uebergangstagverlauf }, { "Sommertagverlauf", Data.Sommertagverlauf },
+                { "WinterWerktag", Data.WinterWerktag }, { "WinterSamstag", Data.WinterSamstag },
+                { "WinterSonntag", Data.WinterSonntag }, { "UebergangSamstag", Data.UebergangSamstag },
+                { "UebergangWerktag", Data.UebergangWerktag }, { "UebergangSonntag", Data.UebergangSonntag },
+                { "SommerWerktag", Data.SommerWerktag }, { "SommerSamstag", Data.SommerSamstag },
+                { "SommerSonntag", Data.SommerSonntag }, { "Urlaubstag", Data.Urlaubstag }
+            };
         }
 
         /// <summary>
